A menu using AutoSelectFirstButton always treats its first button as the place to start. If the selection has moved elsewhere while the menu was closed, or the buttons were rebuilt, a gamepad or keyboard player who was far down a stage list is put back at the top on every reopening. Menus should be able to opt in to reopening on the button the player last had selected there, even when that button has since been recreated. If it is gone or cannot be used, start at the first button as now. Menus that do not opt in must behave as before.

The coroutine that runs after the menu opens has only one idea of where to go: it asks FindFirstSelectableButton for an object, stores it in firstButton, and hands that to SelectButton unless one of two checks stops it. Nothing in the class records which button the player was on. The one piece of state about selection, hasSelected, is a bool that is set back to false in OnDisable, so closing the menu leaves no trace of the player's position.

The existing checks hide the problem in one case. If the EventSystem still holds a button under this transform when the coroutine resumes, the pass leaves it alone, so a menu that is simply switched off and on again may keep its place by luck. That luck ends as soon as another panel takes the selection in between, or the selected button is destroyed. Then the current selection is either outside this menu or null, and the first button is chosen.

Take a stage list with five buttons named Stage 1 to Stage 5, all usable, with the player on Stage 4. They open an options panel that takes the selection, close it, and the stage menu opens again. Under the present lines firstButton is Stage 1, the current selection is not a child of this transform, and SelectButton receives Stage 1. With the new lines the menu has remembered Stage 4, so targetButton is Stage 4 and that is what gets selected.

The obvious cheap approach is to read the EventSystem once in OnDisable. I don't trust that alone, because whatever closes the menu may well give the selection to the next panel before it deactivates this one, and by then the answer is wrong. So I follow the selection while the menu is open, in LateUpdate, and read it once more in OnDisable for a selection made and closed within the same frame. LateUpdate also runs after the coroutine resumes from a yielded frame, so the script's own choice is recorded in that frame too.

Only selections inside the button container count. If focus has already moved to another panel, RememberCurrentSelection returns without touching what it knows, which is exactly what the hand-over case needs. It also gives scene authors a useful lever: with the container set to just the stage list, a Back button beside it never becomes the remembered entry. With no container assigned the whole subtree counts, Back included, and I say so in the tooltip rather than guess which buttons are navigation.

An object reference is enough while buttons persist, but a menu that fills its list when it opens destroys the old ones, and the reference then compares equal to null. For that I keep two more facts: the position among all Selectables in the container, and the object's name. The replacement has to match both. Position alone could land on an unrelated control after the layout changes, and name alone is ambiguous because instantiated copies often share one name.

With the same five buttons, Stage 4 sits at index 3 if nothing else in the container is a Selectable. If the list is rebuilt with the same five, index 3 is again named Stage 4 and gets selected. If it is rebuilt with only three, the test 3 < 3 is false, FindRememberedButton returns null, and the pass falls back to the first button, which is what the present code would choose as well.

The position has to be counted over inactive objects too. By the time OnDisable runs the menu is probably no longer active in the hierarchy, and a count limited to active objects could miss the very button I'm trying to record. Using the same inclusive count when looking the button up keeps the two numbers comparable. Whether the result may be selected is a separate question, and I leave that to the existing IsSelectable check, so a locked or inactive entry is refused.

If the remembered button is still alive but unusable, I go to the first button rather than to a neighbour. A nearest-neighbour rule sounds friendly but needs decisions about direction and layout that this class has no basis for. One consequence is that the first button then becomes the remembered one as soon as it is selected, which seems right, since that is where the player now is. If nothing at all is selectable, nothing is selected and the memory stays intact for the next opening.

A live selection inside this menu keeps its priority. The check against IsChildOf(transform) stays in place and now compares with targetButton, so neither the first nor the remembered button pulls focus away from a choice already made there. The comment above it speaks only of the first button, so it has to mention both. The same goes for the debug text saying the first button is already current: it would be wrong for a restored button, so it names which kind it means and keeps its present wording for the first one.

The behaviour is switched by a serialized bool that defaults to false. Existing scenes and prefabs have no value stored for it, and some menus, a confirmation dialog for example, really should start at the same button every time. With the option off, RememberCurrentSelection and FindRememberedButton both return at their first line, so targetButton comes from FindFirstSelectableButton exactly as firstButton does now.

The memory lives in the component instance, so it lasts across closing and reopening but not across a scene load. A static store keyed by menu would cover that, yet it would need a stable identity per menu and a rule for when to forget, and the need here is about reopening. I would rather keep the smaller promise and state it in the tooltip.

The cost while open is small. LateUpdate compares the current selection with the remembered one and returns when they match, so the container is normally scanned only when the selection moves to another button inside it. The container fallback is now needed in three places, so it moves into GetButtonContainer, and the search for the first button uses it as well; two slightly different notions of the menu's extent would be an easy source of bugs.

A play mode test should open a menu with the option on, select the fourth button, move the selection outside, close and reopen, and expect the fourth. Variants should destroy and recreate the buttons under the same names, shorten the list, and make the remembered button non-interactable, expecting the fourth, the first and the first. One more should move the selection outside before the menu is deactivated, since that is the case a read in OnDisable alone gets wrong. The last runs the opening scenario with the option off and expects the first button.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Automatically selects the first StageButton when the panel opens.
+/// Automatically selects the first StageButton when the panel opens, or, if enabled, the button
+/// the player last had selected in this menu.
 /// Works with EventSystem to ensure proper selection state.
 /// </summary>
 public class AutoSelectFirstButton : MonoBehaviour
@@ -18,6 +19,10 @@
     [Tooltip("If true, will try to find StageButton components first (for stage select menus)")]
     [SerializeField] private bool preferStageButton = true;
     
+    [Tooltip("If true, reopening the menu returns to the button that was last selected inside the button container " +
+             "(or anywhere in this menu if no container is set). Forgotten when the scene is unloaded.")]
+    [SerializeField] private bool rememberLastSelection = false;
+    
     [Header("Debug")]
     [SerializeField] private bool showDebugLogs = true;
     
@@ -27,6 +32,17 @@
     /// auto-select attempt.
     /// </summary>
     private bool hasSelected = false;
+    /// <summary>
+    /// Button of this menu that last held the selection. Kept while the menu is closed; compares
+    /// equal to null once the button is destroyed, e.g. because the list was rebuilt.
+    /// </summary>
+    private GameObject rememberedButton;
+    /// <summary>
+    /// Position of the remembered button among all Selectables in the container, or -1 if nothing
+    /// has been remembered yet. Together with the name it identifies a rebuilt button.
+    /// </summary>
+    private int rememberedIndex = -1;
+    private string rememberedName;
 
     void OnEnable()
     {
@@ -47,6 +63,9 @@
     
     void OnDisable()
     {
+        // Catches a selection made in the same frame the menu closes, which LateUpdate never sees
+        RememberCurrentSelection();
+        
         // Cancel coroutine when menu is disabled
         if (selectionCoroutine != null)
         {
@@ -58,7 +77,17 @@
     }
 
     /// <summary>
-    /// Wait for frameDelay frames, then select the first selectable button.
+    /// Follows the selection while the menu is open. Reading it only on close is not enough,
+    /// because the next panel may take the selection before this one is disabled.
+    /// </summary>
+    void LateUpdate()
+    {
+        RememberCurrentSelection();
+    }
+
+    /// <summary>
+    /// Wait for frameDelay frames, then select the remembered button or, failing that, the first
+    /// selectable one.
     /// </summary>
     private System.Collections.IEnumerator SelectFirstButtonDelayed()
     {
@@ -80,16 +109,24 @@
             yield break;
         }
         
-        // Find first selectable button
-        GameObject firstButton = FindFirstSelectableButton();
-        
-        if (firstButton != null)
+        // Prefer the button the player left off on, otherwise find the first selectable button
+        GameObject targetButton = FindRememberedButton();
+        bool isRemembered = targetButton != null;
+        if (!isRemembered)
+        {
+            targetButton = FindFirstSelectableButton();
+        }
+        
+        if (targetButton != null)
         {
             // Check if it's already the current selection to avoid redundant calls
-            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == firstButton)
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == targetButton)
             {
                 if (showDebugLogs)
-                    Debug.Log($"⏭️ [{gameObject.name}] First button {firstButton.name} is already the current navigated object, skipping selection");
+                {
+                    string targetKind = isRemembered ? "Remembered button" : "First button";
+                    Debug.Log($"⏭️ [{gameObject.name}] {targetKind} {targetButton.name} is already the current navigated object, skipping selection");
+                }
                 // Marked as done even though nothing was set, so the flag means the menu has a
                 // selection, not that this script made it.
                 hasSelected = true;
@@ -100,9 +137,9 @@
             // This prevents stuck navigation when you already navigated to another button
             if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
             {
-                // Leaves a player's own choice alone; forcing the first button here would pull
-                // focus back each time the menu re-enables while the player has moved on.
-                if (EventSystem.current.currentSelectedGameObject != firstButton && 
+                // Leaves a player's own choice alone; forcing the first or remembered button here
+                // would pull focus back each time the menu re-enables while the player has moved on.
+                if (EventSystem.current.currentSelectedGameObject != targetButton && 
                     EventSystem.current.currentSelectedGameObject.transform.IsChildOf(transform))
                 {
                     if (showDebugLogs)
@@ -112,7 +149,7 @@
                 }
             }
             
-            SelectButton(firstButton);
+            SelectButton(targetButton);
             hasSelected = true;
         }
         else
@@ -120,6 +157,86 @@
             if (showDebugLogs)
                 Debug.LogWarning($"⚠️ [{gameObject.name}] No selectable button found to auto-select");
         }
+    }
+
+    /// <summary>
+    /// The transform whose children count as this menu's buttons.
+    /// </summary>
+    private Transform GetButtonContainer()
+    {
+        // Falls back to this object's own subtree when no container is assigned.
+        return buttonContainer != null ? buttonContainer : transform;
+    }
+
+    /// <summary>
+    /// Records the current selection if it is one of this menu's buttons.
+    /// Selections elsewhere are ignored, so the last button in this menu stays remembered.
+    /// </summary>
+    private void RememberCurrentSelection()
+    {
+        if (!rememberLastSelection || EventSystem.current == null) return;
+        
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current == null || current == rememberedButton) return;
+        
+        Transform container = GetButtonContainer();
+        if (!current.transform.IsChildOf(container)) return;
+        
+        // Inactive objects are counted as well, since the menu may already be inactive when this
+        // is called from OnDisable.
+        Selectable[] selectables = container.GetComponentsInChildren<Selectable>(includeInactive: true);
+        for (int i = 0; i < selectables.Length; i++)
+        {
+            if (selectables[i].gameObject == current)
+            {
+                rememberedButton = current;
+                rememberedIndex = i;
+                rememberedName = current.name;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the button the player last had selected in this menu, or its replacement if the
+    /// buttons were rebuilt. Returns null if there is none or it cannot be selected now.
+    /// </summary>
+    private GameObject FindRememberedButton()
+    {
+        if (!rememberLastSelection || rememberedIndex < 0) return null;
+        
+        Transform container = GetButtonContainer();
+        GameObject candidate = null;
+        
+        if (rememberedButton != null)
+        {
+            // A button that was moved to another menu no longer belongs to this one.
+            if (rememberedButton.transform.IsChildOf(container))
+            {
+                candidate = rememberedButton;
+            }
+        }
+        else
+        {
+            // The button was destroyed. Position and name must both match: instantiated buttons
+            // may share a name, and a changed layout may put something else in the old position.
+            Selectable[] selectables = container.GetComponentsInChildren<Selectable>(includeInactive: true);
+            if (rememberedIndex < selectables.Length && selectables[rememberedIndex].gameObject.name == rememberedName)
+            {
+                candidate = selectables[rememberedIndex].gameObject;
+            }
+        }
+        
+        if (!IsSelectable(candidate))
+        {
+            if (showDebugLogs)
+                Debug.Log($"⏭️ [{gameObject.name}] Remembered button {rememberedName} is not available, using the first button");
+            return null;
+        }
+        
+        if (showDebugLogs)
+            Debug.Log($"✅ [{gameObject.name}] Found remembered button: {candidate.name}");
+        return candidate;
     }
 
     /// <summary>
@@ -128,8 +245,7 @@
     /// </summary>
     private GameObject FindFirstSelectableButton()
     {
-        // Falls back to this object's own subtree when no container is assigned.
-        Transform container = buttonContainer != null ? buttonContainer : transform;
+        Transform container = GetButtonContainer();
         
         // First, try to find StageButton components (for stage select menus)
         if (preferStageButton)
